Once an actor's voice loop is running, it never leaves its entry. An index passed to ChangeDataIdx is ignored until something triggers another load, so the same line repeats, and a list with several lines is never worked through.

A reserved index should take over once the current line and its interval are done, without cutting the line off. It should also be possible to choose per component, in the inspector, whether the loop repeats its entry, goes through the list in order, or varies at random. Existing objects must keep repeating by default. A reserved index outside the list should be ignored.

The loop has two halves that do not agree about which entry is current. OnFinishLoadVoice compares reservedDataIdx with currentDataIdx and moves over when they differ. The tail of WaitForPlayVoice, which keeps the loop going afterwards, calls PlayVoice with voiceDataList[currentDataIdx] and never looks at reservedDataIdx. A running loop therefore goes from playing to waiting to playing again without another load, and the only place that honours a reservation is not visited.

The header comment says as much: the same entry is played again, and ChangeDataIdx takes effect at the next load completion. For a caller that is awkward. Setting a reservation while an actor is talking looks as if it should change what comes next, but it has no effect until StartPlayVoice is called again. BaseGimmickController fetches this component and keeps it in voiceCtrl, so it or its subclasses probably drive these methods; whether any of them reserves an index in the middle of a loop still has to be checked.

The second gap has the same cause. voiceDataList is a list, yet nothing in the loop moves along it. To vary an actor's lines, outside code has to decide when a line has ended and reserve the next index, and the loop would still disregard it. The component already knows the right moment, because it is the one that finishes the wait, so the choice of the next entry belongs there.

I put one decision at the end of the wait. GetNextDataIdx returns the reserved index if a usable one is pending, and otherwise whatever the configured order gives. Deciding after the wait and not when the line finishes means a reservation made during the interval still counts. It also means ChangeDataIdx stays a plain assignment, and no playing line is cut short by it.

If the answer is the current index, the coroutine plays straight away, exactly as it does now, because that voice has just been played and needs no further load. If the answer is a different index, I cannot assume its voice is loaded, since each load covers only the current entry's ID. So the loop moves to the new index and goes through StartPlayVoice, and OnFinishLoadVoice then plays it. That reuses the existing load path, including its check for a reservation that arrives while the load is under way.

The cost is that the gap before a different entry is the interval plus the loading time. I considered loading the next voice during the wait to hide that. It would need a second load state beside the existing one, and the reservation can still change after such a load has begun. Loading every entry up front is the other option, but it would change what existing objects load at start. The simple hand-over is the better first step, and whether LoadVoice returns quickly for a voice that is already loaded is worth checking.

Moving has to update both indices together, which is why MoveToDataIdx exists. Suppose the sequence goes from 0 to 1 and only currentDataIdx changes. Then reservedDataIdx is still 0, the two differ, and OnFinishLoadVoice reads that as a fresh request and goes back to 0. That would load 0, find the indices equal and play the first line again, so the sequence would never advance. Setting both keeps the meaning that equal indices signal no pending switch.

Take three entries with voice IDs 101, 102 and 103, a loop running on index 0, and a call to ChangeDataIdx(2) while 101 is playing. Under the present lines the wait ends and PlayVoice receives 101 again, and so on every round. Under the new lines GetNextDataIdx returns 2, both indices become 2, the voice 103 is loaded and then played. With the repeating order it stays on 103 from then on, because the next decision gives 2 again.

With the same list in sequential order and no reservation, the indices run 0, 1, 2 and back to 0, since the next one is the current plus one, modulo three. In random order from index 2, UnityEngine.Random.Range(1, 3) gives 1 or 2 because the upper bound is exclusive, so the result is 0 or 1 and never 2. Adding an offset in this way avoids an immediate repeat without drawing again in a loop. With two entries it simply alternates, and with one entry every order repeats that entry without a reload.

The range check needs care because far more reservations will now be acted on. The present condition only tests that voiceDataList.Count is greater than reservedDataIdx. ChangeDataIdx(3) on three entries is ignored, but ChangeDataIdx(-1) passes, and currentDataIdx becomes -1, which the list cannot be indexed with. HasReservedDataIdx adds the lower bound, and both the load completion and the end of the wait use it, so they cannot disagree. With the repeating order an unusable reservation just stays pending without effect, and in the other orders the next move overwrites it.

A reservation for the entry that is already current cannot be told apart from no reservation. In sequential or random order it does not hold the loop on that entry, and the configured order carries on. I accept that, since the two indices being equal already means that nothing is pending, and a separate flag would alter that rule for little gain. A valid reservation in these orders is a jump: the loop plays that entry and continues from there.

Compatibility rests on the default. The order is a private serialized field whose initial value is RepeatCurrent, and that member has the value zero, so scenes and prefabs saved without the field repeat their entry as before. I give the enum explicit numbers because Unity saves them. No public method changes its signature. The difference a caller can notice is that ChangeDataIdx now affects a running loop, which is the point, so the method gets a comment saying when it applies, and the header and the remark in OnFinishPlayVoice are brought into line.

A test should pin down a few things: a reservation made while a line plays or during the interval is the next thing heard; repeating without a reservation triggers no further load; sequential order wraps from the last entry to the first; random order never picks the entry that has just finished when there are at least two; and both -1 and the list's count are ignored as reservations. It is also worth calling StopVoice during the load that follows a switch, to confirm that the new entry does not start afterwards.

@@ -1,9 +1,10 @@
 /*
  * Plays one actor's voice lines in a loop. StartPlayVoice loads the current entry's ID,
  * OnFinishLoadVoice plays it, and OnFinishPlayVoice runs WaitForPlayVoice to wait the entry's
- * interval and play the same entry again. ChangeDataIdx only reserves a new index, which takes
- * effect at the next load completion. StopVoice cancels a pending load or wait and fades out the
- * playing track.
+ * interval and then go on to the entry that loopOrder selects, by default the same one again.
+ * ChangeDataIdx only reserves a new index. It takes effect at the next load completion or at the
+ * end of the next interval, whichever comes first, and wins over loopOrder. StopVoice cancels a
+ * pending load or wait and fades out the playing track.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,19 @@
 	public class GimmickVoiceController : MonoBehaviour, IPosable{
         private const float VOICE_STOP_FADE_DURATION = 0.1f;
 
+        /// <summary>
+        /// Selects the entry the loop plays once a line has finished and its interval has passed.
+        /// The values are saved in scenes and prefabs, so existing ones must not be renumbered.
+        /// </summary>
+        enum LoopOrder{
+            /// <summary>The same entry again.</summary>
+            RepeatCurrent = 0,
+            /// <summary>The next entry of the list, with the first one following the last.</summary>
+            Sequential = 1,
+            /// <summary>Any entry except the one that has just finished.</summary>
+            Random = 2,
+        }
+
         [Serializable]
         class VoiceData{
             /// <summary>
@@ -30,6 +44,11 @@
         private GameDefine.ACTOR actor;
         [SerializeField]
         private System.Collections.Generic.List<VoiceData> voiceDataList;
+        /// <summary>
+        /// Objects saved without this value keep repeating their current entry.
+        /// </summary>
+        [SerializeField]
+        private LoopOrder loopOrder = LoopOrder.RepeatCurrent;
 
         int currentDataIdx;
         /// <summary>
@@ -80,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Reserves the entry to play next. A line that is playing is not cut off: a running loop
+        /// moves to the new entry after the line and its interval. An index outside the voice list
+        /// is ignored.
+        /// </summary>
         public void ChangeDataIdx(int new_idx){
             reservedDataIdx = new_idx;
         }
@@ -101,7 +125,59 @@
             // already ended.
             voicePlayingCoroutine = null;
 
+            // The next entry is chosen only now, so a reservation made during the wait still counts.
+            int next_idx = GetNextDataIdx();
+            if(next_idx != currentDataIdx){
+                // 別のボイスは未ロードの可能性があるため、ロードから開始
+                MoveToDataIdx(next_idx);
+                StartPlayVoice();
+                yield break;
+            }
+
             // 次のボイス再生を開始
+            PlayCurrentVoice();
+        }
+
+        // 有効な予約インデックスがあるか
+        bool HasReservedDataIdx(){
+            return reservedDataIdx != currentDataIdx
+                && reservedDataIdx >= 0
+                && reservedDataIdx < voiceDataList.Count;
+        }
+
+        // 次に再生するデータのインデックスを決定
+        int GetNextDataIdx(){
+            // A reservation wins over the configured order.
+            if(HasReservedDataIdx()){
+                return reservedDataIdx;
+            }
+
+            int count = voiceDataList.Count;
+            if(count <= 1){
+                return currentDataIdx;
+            }
+
+            switch(loopOrder){
+                case LoopOrder.Sequential:
+                    return (currentDataIdx + 1) % count;
+                case LoopOrder.Random:
+                    // The offset runs from 1 to count - 1, so the current entry is never picked.
+                    return (currentDataIdx + UnityEngine.Random.Range(1, count)) % count;
+                default:
+                    return currentDataIdx;
+            }
+        }
+
+        // 再生対象のインデックスを切り替え
+        void MoveToDataIdx(int new_idx){
+            currentDataIdx = new_idx;
+            // Both move together; a stale reserved index would look like a new reservation and
+            // pull the loop back.
+            reservedDataIdx = new_idx;
+        }
+
+        // 現在のデータのボイスを再生
+        void PlayCurrentVoice(){
             voiceTrackIdx = SingletonMonoBehaviour<Core>.I.App.PlayVoice(voiceDataList[currentDataIdx].voiceID, actor, OnFinishPlayVoice);
         }
 
@@ -110,19 +186,19 @@
             voiceLoadCoroutine = null;
 
             // ロード完了時に最新のIDに変更されている場合、そのIDで再ロード
-            if(reservedDataIdx != currentDataIdx && voiceDataList.Count > reservedDataIdx){
-                currentDataIdx = reservedDataIdx;
+            if(HasReservedDataIdx()){
+                MoveToDataIdx(reservedDataIdx);
                 StartPlayVoice();
                 return;
             }
 
             // ボイスを再生
-            voiceTrackIdx = SingletonMonoBehaviour<Core>.I.App.PlayVoice(voiceDataList[currentDataIdx].voiceID, actor, OnFinishPlayVoice);
+            PlayCurrentVoice();
         }
 
         // ボイス再生完了時の処理
         void OnFinishPlayVoice(int voice_id){
-            // The finished voice_id is not used; the same entry is scheduled again only while this
+            // The finished voice_id is not used; the wait for the next entry starts only while this
             // object is active.
             if(gameObject.activeInHierarchy){
                 voicePlayingCoroutine = StartCoroutine(WaitForPlayVoice());
